A subcontractor's submission can have more than one document linked to it, but the compliance overview only reports one, so the others cannot be found from there. Deleting a submission also removes just one linked document and leaves the rest behind with nothing to belong to. The overview should list every document of the current submission, newest first, with today's fields unchanged. Deleting a submission should remove all of its own documents and nobody else's. It should also be possible to delete a single document, with an audit entry, while keeping the submission and its dates.

The data model allows many scans per submission. A row in scancssubs carries a LINKNO that names the submission, and nothing in the delete query suggests that the link is unique. A renewed certificate, or a second page sent later, probably arrives as another scan under the same submission. The code that reads and deletes those rows, however, behaves as if there were only ever one.

The overview shows this first. For each requirement it reads ScanAutoNo and ScanFileName from a single row and puts them on the item along with HasDocument and ScanDate. If a submission has three scans, the item describes one of them and gives no sign of the other two. A client would have to know their numbers some other way to open them.

Deletion has the more lasting effect. DeleteSubcontractorCompliance looks up a scan by subcontractor and LINKNO with LIMIT 1, deletes that row and its FTP copy, and then goes on to delete the submission itself. Any further scans keep a LINKNO that points at nothing. The query also has no ORDER BY, so which scan goes is up to the database.

Take a submission numbered 12 with scans 40, 41 and 55. Under the present lines the overview item carries one number, presumably 55 as the newest, and deleting submission 12 removes one of the three, while two rows and their files stay. Under the new lines the item also carries a Documents list of 55, 41 and 40, and deleting submission 12 removes all three rows and tries to remove all three files. With a single scan, 40, the list has one entry and the deletion reaches the same end state as today.

For the overview I do not want a second query. The rows already grouped per requirement should hold one entry per scan, so the list can be built from the same group. I do have to filter it: the group may also contain rows from older submissions for the same requirement, and those documents do not belong to the submission being reported. Comparing SliNumber with the chosen one handles that, and dropping rows with a null ScanAutoNo gives an empty list when there is no scan. A requirement with no submission at all has null in both columns and also ends up empty.

The order of the list follows the order of the rows. I rely on the query sorting scans by AUTONO descending within a submission, which should be confirmed when the change is tested. The existing single-document fields stay exactly where they are and keep their values, because clients probably bind to them. The new list is purely an addition to the JSON, and its first entry is the same scan.

Removing the LIMIT 1 from the delete query would be the smallest fix, but I do not think it is safe enough alone. That query ignores SCANTYPE, and scancssubs may hold scans of other kinds whose LINKNO means something else. Today that ambiguity can cost at most one row; without the limit it could take several. So I join the submission row and require SLGNUMBER to equal SCANTYPE as well as the link number to match. The subcontractor code is checked on both tables.

This narrows one case on purpose. A scan that shares the link number but has a different type can be deleted today and is left alone afterwards. That fits the wish that a submission takes only its own documents. The join also means the lookup has to run before the submission row is deleted, which is the order the method already follows.

Once several documents can be seen, someone will want to remove a wrong one without losing the submission. The only deletion that touches scans today also deletes the submission with its dates. I add a DELETE route under the subcontractor, with the document number as the last segment. It uses the same join, so it accepts only documents that belong to a recorded submission of that subcontractor and answers 404 for anything else. It returns the recomputed overview, as the submission deletion does, so the next newest scan moves into the single-document fields straight away.

Both deletions need the same two steps, rows first and FTP copies after, so I put those in one private method, RemoveScans, and keep the existing FTP block as its body. The alternative is a second copy of the connection code, which would drift. The method takes the connection as IDbConnection, since that is the type Dapper's methods extend, and this is why System.Data is imported. It does nothing for an empty collection, so a submission without documents never contacts the FTP server.

Inside the FTP block the loop over document numbers sits after the connection is made, so three documents cost one connection and not three. That matters most when the server is slow or unreachable, because opening a connection per file would repeat the wait each time. The paths keep the existing /subs name built from the document number, and a file that does not exist is skipped as before.

The failure behaviour stays best effort. The rows are gone before FTP starts, and the catch swallows any error as it does now. One difference comes with the loop: if the server fails on the second of three files, the third is not attempted and stays on the server. I accept that. The database no longer refers to the file, and wrapping each file in its own try would mean several slow failures in a row on a broken connection.

The audit for deleting a submission keeps its present form, with the submission number and subcontractor code. The new single-document deletion writes its own entry against scancssubs, with the scan's number, code, type, link and display name as the values before the change. I read those columns explicitly and leave out FILENAME, since that column holds the file contents and has no place in an audit record.

Tests should pin down a submission with three scans: the overview lists all three in descending order and the single-document fields match the first. Deleting the submission should leave none of them, while a scan with the same LINKNO but another SCANTYPE survives. Deleting the newest document should keep the submission and its dates, promote the next scan, and write one audit entry. An older submission's scans should not appear in the list, and a document number that belongs to another subcontractor should give 404 and delete nothing.

@@ -13,6 +13,7 @@
 using Dapper;
 using FluentFTP;
 using Microsoft.AspNetCore.Mvc;
+using System.Data;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 
@@ -336,6 +337,18 @@
             int? scanAutoNo = row.ScanAutoNo;
             string scanFileName = row.ScanFileName;
             string groupDesc = (string)row.GroupDescription;
+
+            // Every scan of the chosen submission, in query order, so the newest comes first. Rows
+            // that belong to older submissions for the same group are left out.
+            var documents = group
+                .Where(r => (int?)r.SliNumber == sliNumber && (int?)r.ScanAutoNo != null)
+                .Select(r => new ComplianceDocumentDto
+                {
+                    AutoNo = (int)r.ScanAutoNo,
+                    FileName = (string?)r.ScanFileName,
+                    ScanDate = (DateTime?)r.ScanDate
+                })
+                .ToList();
 
             int? daysRemaining = null;
             if (expiryDate.HasValue)
@@ -432,6 +445,7 @@
                 ScanAutoNo = scanAutoNo,
                 ScanFileName = scanFileName,
                 ScanDate = row.ScanDate,
+                Documents = documents,
                 Status = status,
                 DaysRemaining = daysRemaining
             });
@@ -855,33 +869,15 @@
     }
 
     /// <summary>
-    /// Removes one submission and at most one scan linked to it, then returns the recomputed
-    /// overview.
-    /// </summary>
-    [HttpDelete("subcontractor/{subCode}/{sliNumber}")]
-    public async Task<IActionResult> DeleteSubcontractorCompliance(string subCode, int sliNumber)
-    {
-        if (string.IsNullOrWhiteSpace(subCode))
-            return BadRequest(new { value = "Subcontractor code is required." });
-
-        using var connection = _dbConnectionFactory.CreateConnection();
-        var userCode = HttpContext.Request.Headers["X-User-Code"].ToString();
-        if (string.IsNullOrWhiteSpace(userCode)) userCode = "ADMIN";
-
-        // Retrieve scan info to delete it first
-        var querySql = @"
-                SELECT AUTONO, FILEDISPLAYNAME 
-                FROM scancssubs 
-                WHERE TRIM(SUBCODE) = @Code AND LINKNO = @SliNumber LIMIT 1";
-        // The scan is matched by subcontractor and LINKNO only, not by SCANTYPE.
-        var scan = await connection.QueryFirstOrDefaultAsync<dynamic>(querySql, new { Code = subCode.Trim(), SliNumber = sliNumber });
-
-        if (scan != null)
-        {
-            int scanAutoNo = scan.AUTONO;
-            
+    /// Deletes the given scan rows and then their FTP copies over one connection. The FTP part is
+    /// best effort: the rows are already gone when it starts, and a failure there is ignored.
+    /// </summary>
+    private static async Task RemoveScans(IDbConnection connection, IReadOnlyCollection<int> scanAutoNos)
+    {
+        if (scanAutoNos.Count > 0)
+        {
             // Delete from MySQL table
-            await connection.ExecuteAsync("DELETE FROM scancssubs WHERE AUTONO = @Id", new { Id = scanAutoNo });
+            await connection.ExecuteAsync("DELETE FROM scancssubs WHERE AUTONO IN @Ids", new { Ids = scanAutoNos });
 
             // Try deleting from FTP (safe)
             try
@@ -905,11 +901,14 @@
                     
                     // Only the AUTONO-based name is removed; a copy stored under the display name
                     // stays on the server.
-                    var remotePath = $"/subs/{scanAutoNo}.pdf";
-                    bool fileExists = await ftpClient.FileExists(remotePath);
-                    if (fileExists)
+                    foreach (var scanAutoNo in scanAutoNos)
                     {
-                        await ftpClient.DeleteFile(remotePath);
+                        var remotePath = $"/subs/{scanAutoNo}.pdf";
+                        bool fileExists = await ftpClient.FileExists(remotePath);
+                        if (fileExists)
+                        {
+                            await ftpClient.DeleteFile(remotePath);
+                        }
                     }
                     
                     await ftpClient.Disconnect();
@@ -917,6 +916,70 @@
             }
             catch { /* safe fallback; local database records already cleared */ }
         }
+    }
+
+    /// <summary>
+    /// Removes one document of a submission, keeps the submission and its dates, and returns the
+    /// recomputed overview.
+    /// </summary>
+    [HttpDelete("subcontractor/{subCode}/document/{autoNo}")]
+    public async Task<IActionResult> DeleteComplianceDocument(string subCode, int autoNo)
+    {
+        if (string.IsNullOrWhiteSpace(subCode))
+            return BadRequest(new { value = "Subcontractor code is required." });
+
+        using var connection = _dbConnectionFactory.CreateConnection();
+        var userCode = HttpContext.Request.Headers["X-User-Code"].ToString();
+        if (string.IsNullOrWhiteSpace(userCode)) userCode = "ADMIN";
+
+        // FILENAME is left out because it holds the file contents, and this row goes to the audit.
+        var scanSql = @"
+                SELECT sc.AUTONO, sc.SUBCODE, sc.SCANTYPE, sc.LINKNO, sc.FILEDISPLAYNAME
+                FROM scancssubs sc
+                INNER JOIN subslegalinformation sli ON sli.SLINUMBER = sc.LINKNO AND sli.SLGNUMBER = sc.SCANTYPE
+                WHERE sc.AUTONO = @Id AND TRIM(sc.SUBCODE) = @Code AND TRIM(sli.SUBCODE) = @Code LIMIT 1";
+        var scan = await connection.QueryFirstOrDefaultAsync<dynamic>(scanSql, new { Id = autoNo, Code = subCode.Trim() });
+        if (scan == null)
+            return NotFound(new { value = $"Compliance document #{autoNo} not found." });
+
+        await RemoveScans(connection, new List<int> { autoNo });
+
+        await _auditService.LogAsync(
+            entityName: "scancssubs",
+            entityId: autoNo.ToString(),
+            action: "DELETE",
+            httpContext: HttpContext,
+            preChangeValues: scan,
+            postChangeValues: null,
+            overrideUserCode: userCode
+        );
+
+        return await GetSubcontractorCompliances(subCode);
+    }
+
+    /// <summary>
+    /// Removes one submission and every scan that belongs to it, then returns the recomputed
+    /// overview.
+    /// </summary>
+    [HttpDelete("subcontractor/{subCode}/{sliNumber}")]
+    public async Task<IActionResult> DeleteSubcontractorCompliance(string subCode, int sliNumber)
+    {
+        if (string.IsNullOrWhiteSpace(subCode))
+            return BadRequest(new { value = "Subcontractor code is required." });
+
+        using var connection = _dbConnectionFactory.CreateConnection();
+        var userCode = HttpContext.Request.Headers["X-User-Code"].ToString();
+        if (string.IsNullOrWhiteSpace(userCode)) userCode = "ADMIN";
+
+        // The join needs the submission row, so the scans are looked up before it is deleted. It
+        // matches SCANTYPE as well as LINKNO, so scans of another type are left alone.
+        var scansSql = @"
+                SELECT sc.AUTONO
+                FROM scancssubs sc
+                INNER JOIN subslegalinformation sli ON sli.SLINUMBER = sc.LINKNO AND sli.SLGNUMBER = sc.SCANTYPE
+                WHERE sc.LINKNO = @SliNumber AND TRIM(sc.SUBCODE) = @Code AND TRIM(sli.SUBCODE) = @Code";
+        var scanAutoNos = (await connection.QueryAsync<int>(scansSql, new { Code = subCode.Trim(), SliNumber = sliNumber })).ToList();
+        await RemoveScans(connection, scanAutoNos);
 
         // Finally, clean up linking row in subslegalinformation
         await connection.ExecuteAsync(
@@ -1053,6 +1116,21 @@
         /// when no expiry date is recorded.
         /// </summary>
         public int? DaysRemaining { get; set; }
+        /// <summary>
+        /// Every scan of the submission in SliNumber, newest first, and empty when there is none.
+        /// ScanAutoNo, ScanFileName and ScanDate describe the first entry.
+        /// </summary>
+        public List<ComplianceDocumentDto> Documents { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One stored scan. AutoNo is the number that GetDocument and DeleteComplianceDocument take.
+    /// </summary>
+    public class ComplianceDocumentDto
+    {
+        public int AutoNo { get; set; }
+        public string? FileName { get; set; }
+        public DateTime? ScanDate { get; set; }
     }
 
     /// <summary>
